The cargo can only lose lives. Missiles, the level 3 walls and the chain each take one away, but nothing gives one back. Once a hit lands, the player keeps that loss for the rest of the run, and level design has no way to reward the player or soften a hard section.

We want a life bonus the cargo can collect by touching an object tagged "Vie Bonus". It restores one life, never goes above a maximum, and works even while the cargo is invincible after a hit. A bonus collected at full life should stay in place so it is not wasted. The returning heart icon should visibly pop, and an optional pickup sound should play. Levels that do not assign that sound must keep working unchanged.

Today `PlayerLife` only ever goes down. `OnTriggerEnter2D` has five near-identical branches, one each for "Missile Enemy", "Mur Lv3 Gauche", "Mur Lv3 Droite", "Chaine" and "Mur Lv3". Each one clears `CanBeTouch`, starts an invincibility coroutine, decrements `PlayerLife` and plays `LifeShake`. No branch or method raises the counter. The only other write is the assignment from PlayerPrefs in `Start`, which just carries the count over from the previous scene. A run can therefore only get worse, and a level has nothing to place that says "here, take a life back".

`SpriteLife` already copes with every value we care about. At three or more lives all three `Vie` icons are shown. At two, `Vie[0]` is hidden. At one, `Vie[0]` and `Vie[1]` are hidden. At zero or below, all three are hidden. Adding a life back therefore needs no new display logic. Once `PlayerLife` is larger again, the icons come back in the reverse of the order they left: `Vie[1]` on the step from one life to two, and `Vie[0]` on the step from two to three. The display side is already done. What is missing is a way to raise the value, a cap on it, and some feedback.

I want a public `GainLife(int amount)` on the component. The trigger handler then calls it, and so can any other script that later wants to reward the player, for example a boss kill or a scripted checkpoint, without going through a collider. It returns a bool saying whether anything was actually restored. The trigger branch uses that bool to decide whether to destroy the pickup. At full health the bonus object stays where it is, and the player can come back for it after the next hit. I prefer that to silently consuming it, because a consumed bonus at full life looks like the game ate it.

The cap is a new public `MaxLife` field, defaulting to 3. The default matches the starting `PlayerLife` in the inspector and the three `Vie` icons. It is a field rather than a literal, so a designer can lower it for a harder level. It could also be raised, but then `SpriteLife` would show nothing beyond the third icon. I say that in the comment next to the field rather than silently clamping to `Vie.Length`. A second field, `LifePerBonus` with default 1, sets how many lives one pickup gives. A value of 0 or less disables pickups without removing them from the scene, since `GainLife` refuses non-positive amounts.

`GainLife` refuses in three cases: a non-positive amount, `PlayerLife` already at or above `MaxLife`, and `PlayerLife` at or below zero. The last one matters less in practice, because `Update` destroys the object on the same frame the count hits zero. Still, a caller outside the trigger path should not be able to revive a dead cargo during that frame. When it does restore, the result is `Mathf.Min(PlayerLife + amount, MaxLife)`. A two-life bonus at two lives therefore only brings the cargo to three.

The pickup branch deliberately ignores `CanBeTouch`. That flag means "cannot be damaged right now". It is cleared for 2.5 seconds by `Invicibility`, and for the whole stay against the wall by `InvicibilityBlock`. If a bonus sits just behind a missile's path, the player will often reach it while still blinking, and making the pickup wait for the blink to end would feel broken. For the same reason the branch does not touch `CanBeTouch` at all. Collecting a life neither extends nor shortens the current invincibility window. It comes first in `OnTriggerEnter2D` so it reads apart from the damage branches. Tags are unique per object, so the order does not change which branch fires.

For the pop effect I first thought of pulsing the cargo itself with a scale tween. That would fight the sequences `Invicibility` and `InvicibilityBlock` run on `transform` at the same moment, since both drive `DOScale` toward 1.25, 0.75 and back to one. Instead I punch the icon that comes back, using DOTween's `DOPunchScale` on that `Vie` entry's transform. DOTween is already imported and used here, and the HUD icons have no other tween on them. `GainLife` calls `SpriteLife()` right after raising the count, so the icon is active before the punch starts rather than waiting for the next `Update`.

Which icon to punch follows from the mapping above. On the step to n lives the icon that appears is `Vie[Vie.Length - n]`. With three icons that is `Vie[1]` for n = 2, `Vie[0]` for n = 3, and `Vie[2]` for n = 1. A small coroutine walks from the old count plus one up to the new count. It punches each icon in turn with 0.15 s between them, so a multi-life bonus reads as several separate gains. The index is range-checked and null-checked. `Vie` is created as a plain `new GameObject[3]` in the level setup, and entries may still be empty in some setups. A missing icon should cost only the animation, not throw.

The new sound is a `LifeGain` AudioSource next to `LifeShake` and `LifeExplode`. Unlike those two it is null-checked before `Play()`. The level bootstrap assigns `LifeShake` and `LifeExplode` by hand but knows nothing about `LifeGain`, so without the check the first bonus collected in such a level would throw. Leaving it unassigned should simply mean a silent pickup.

Take an example. The cargo has two lives (`Vie[0]` hidden) and enters a "Vie Bonus" trigger. Today nothing happens: no branch matches the tag, `PlayerLife` stays 2 and the object stays. With the change, `GainLife(1)` sees 2 < 3, sets `PlayerLife` to 3, refreshes the icons so `Vie[0]` shows again, punches `Vie[0]`, plays `LifeGain` if there is one, and returns true. The bonus object is then destroyed. The per-frame PlayerPrefs write at the end of `Update` probably carries the 3 into the next scene without anything else changing.

A second example: the cargo is at three lives and touches the same bonus. Today that is a no-op. With the change, `GainLife` returns false at the cap check, no sound plays, no icon moves and the bonus object survives. The outcome is the same as today, which is the point. Calling `GainLife(2)` at one life gives 3, punches `Vie[1]` and then `Vie[0]` 0.15 s apart, and returns true. Calling `GainLife(0)` or `GainLife(-1)` changes nothing and returns false.

Nothing else changes. The damage branches, both invincibility coroutines and the death check keep their exact behaviour, and none of the existing public fields is renamed or retyped. Code that assigns `Player1`, `Player2`, `HUDVie`, `Vie`, the sounds and `Cable` still compiles and behaves as before. Tests that set `PlayerLife` directly and assert it drops to 2 and then 1 are unaffected, because no bonus is involved there. I also update the comment above `SpriteLife`, which currently only describes the order icons are removed in. It should say that a bonus brings them back in reverse.

Tests should pin down `GainLife` on its own. From 2 it reaches 3 and returns true. At 3 it returns false and leaves 3. From 1 with amount 2 it stops at 3. With a non-positive amount it returns false. At 0 it returns false and stays 0. Lowering `MaxLife` to 2 should stop a gain from 2. A trigger test with a "Vie Bonus" object should check that the object is destroyed when a life is restored and kept when the cargo is full. It should also check that the pickup works while `CanBeTouch` is false right after a missile hit.

@@ -12,6 +12,11 @@
 
     [Header("Vie")]
     public int PlayerLife= 3;
+    // Upper bound for lives given back by a bonus. SpriteLife only draws three icons (Vie[0..2]),
+    // so a value above 3 is not visible on screen.
+    public int MaxLife = 3;
+    // Lives restored by one "Vie Bonus" pickup. 0 or less turns the pickups off.
+    public int LifePerBonus = 1;
 
     [Header("Sprite par vie")]
     private SpriteRenderer LifeSprite;
@@ -24,6 +29,8 @@
     [Space]
     public AudioSource LifeShake;
     public AudioSource LifeExplode;
+    // Optional: played when a life is given back. Left empty, the pickup is silent.
+    public AudioSource LifeGain;
 
 
     // Startup 
@@ -101,6 +108,7 @@
     {
         
         // Vie[0] is removed first, then Vie[1]. Zero or a negative value hides all three.
+        // A life bonus brings them back in reverse order: Vie[1] at 2 lives, then Vie[0] at 3.
         if (PlayerLife >= 3)
         {
             Vie[0].SetActive(true);
@@ -128,6 +136,16 @@
 
     private void OnTriggerEnter2D(Collider2D other)
     {
+        // Bonus de vie : works even during invincibility and leaves CanBeTouch alone.
+        // When there is nothing to give back, the bonus stays in place for later.
+        if (other.gameObject.tag == "Vie Bonus")
+        {
+            if (GainLife(LifePerBonus))
+            {
+                Destroy(other.gameObject);
+            }
+        }
+
         // Joueur Touche Missile ennemi.. Si le joueur possèdr encore des vie alors l'ennemi se fait supprimer 
         // la vie du joueur se decremente
         if (other.gameObject.tag == "Missile Enemy" && CanBeTouch)
@@ -303,5 +321,42 @@
         // Set only after the 0.5 s return to normal size.
         CanBeTouch = true;
     }
+
+    // Gives lives back to the player without going above MaxLife. Returns false when nothing
+    // was given (already at the maximum, amount of 0 or less, or player already dead).
+    public bool GainLife(int amount)
+    {
+        if (amount <= 0 || PlayerLife <= 0 || PlayerLife >= MaxLife)
+        {
+            return false;
+        }
+
+        int before = PlayerLife;
+        PlayerLife = Mathf.Min(PlayerLife + amount, MaxLife);
+
+        // Refresh the icons now so the ones coming back are active before they are animated.
+        SpriteLife();
+        StartCoroutine(LifeGainEffect(before, PlayerLife));
+
+        if (LifeGain != null)
+        {
+            LifeGain.Play();
+        }
+        return true;
+    }
+
+    IEnumerator LifeGainEffect(int from, int to)
+    {
+        // Vie[Vie.Length - n] is the icon that shows up when the player reaches n lives.
+        for (int n = from + 1; n <= to; n++)
+        {
+            int index = Vie.Length - n;
+            if (index >= 0 && index < Vie.Length && Vie[index] != null)
+            {
+                Vie[index].transform.DOPunchScale(new Vector3(0.5f, 0.5f, 0.5f), .5f);
+            }
+            yield return new WaitForSeconds(0.15f);
+        }
+    }
         
 }
